The item picker's search request carries the id of the form that opened the dialog, and searchItems reads it, but nothing ever uses it. Data providers therefore cannot tell which form is asking for items. A provider that serves several forms has to return the same list everywhere.

The form id should reach providers that want it, as an optional trailing argument after the search text. Providers that only know today's seven-argument ReadList must keep working unchanged. Code that calls the worker's public ReadList with just an EXIInfo and a search text must also still compile and behave as now.

Today searchItems pulls three request parameters: xdoc_param_form_id, xdoc_param_exi_id and xdoc_param_exi_search_text. The exi id selects the EXIInfo and the search text is handed to ReadList, but formId is read into a local and then dropped. ReadList looks up the provider class by its Description attribute and asks that class for its public static ReadList with `GetMethod("ReadList", BindingFlags.Static | BindingFlags.Public)`. It then invokes that method with seven values, from EntityNamespace through MaxResults and finally the search text. A provider has no channel through which the calling form could reach it.

The natural place to carry the form id is one more argument after the search text. Providers that care can declare an eight-argument ReadList, and everyone else keeps the seven-argument one. I do not want to change the existing seven-argument contract: any deployed provider assembly would break. So the worker has to accept either shape.

The plain `GetMethod` call gets in the way. If a provider declares both overloads, `GetMethod` with only a name throws AmbiguousMatchException, which today ends up logged and turned into "null". I will scan `t.GetMethods` with the same binding flags instead. I take a ReadList with eight parameters whose last parameter type is string, and otherwise I fall back to one with seven. The file already computes `stringType` and never uses it, so it is the obvious thing to compare the eighth parameter type against. When the eight-argument form is chosen, I copy the seven values into a longer array and put formId last. That keeps the existing parameter list written out once.

On the worker side I keep `ReadList(EXIInfo, string)` with its current signature, because it is public and something may call it. It becomes a thin wrapper that passes a null form id into a new three-argument overload, which holds the real work. searchItems calls the new overload with the formId it already reads. Another way would be to look the form id up inside ReadList from some context, but ReadList has no access to the request, and threading it through explicitly is simpler. The doc comments on both overloads and the comment above the method lookup need to state the optional eighth argument and the preference order, since the old comment says the method takes seven arguments.

Edge cases. If no class carries the Description, `t` is null and `t.GetMethods` throws, which the catch turns into "null" as today. If the class has a ReadList with some other count, nothing matches, readListMethod stays null, and Invoke throws a NullReferenceException. That is still logged and returns "null", the same result as today's TargetParameterCountException. An eight-parameter ReadList whose last parameter is not a string is skipped rather than chosen. The request may omit xdoc_param_form_id, in which case formId is null and an eight-argument provider simply receives null. That matches what the wrapper passes. Return handling is untouched: a non-string result still becomes null through `as string`.

Example: a provider with only ReadList(namespace, name, instance, finder, url, maxResults, searchText) and a request with form id "Form1". The old code invokes it with the seven values. The new code finds no eight-parameter match, picks the seven-parameter one and invokes it with the same seven values, so its output is unchanged. A provider whose ReadList ends with (…, string searchText, string formId) currently fails with a parameter count mismatch and the dialog receives "null". With the change it is invoked with the seven values plus "Form1".

A test should pin down four things. A seven-argument provider receives exactly what it does now. An eight-argument provider receives the request's form id last. When both overloads exist, the eight-argument one wins instead of the call failing as ambiguous. The two-argument ReadList still works and passes null as the form id.

Nothing in the output wrapping changes. The AJAX bracket, the "parent." prefix, and the progress and postback reset stay exactly where they are. FormManager assigns the return of searchItems to `iform.Xhtml`, and searchItems keeps its signature, so that caller is unaffected.

@@ -43,6 +43,8 @@
 
             try
             {
+                // The form id is handed on to providers whose ReadList accepts it as an eighth
+                // argument; it may be null when the request does not carry it.
                 string formId = form.HttpContext.Request.Params["xdoc_param_form_id"];
                 string exiId = form.HttpContext.Request.Params["xdoc_param_exi_id"];
                 string searchText = form.HttpContext.Request.Params["xdoc_param_exi_search_text"];
@@ -50,7 +52,7 @@
                 // returns "null".
                 EXIInfo exiInfo = (EXIInfo)form.Manifest.EXIInfoTable[exiId];
                 string itemList = "null";
-                itemList = ReadList(exiInfo, searchText);
+                itemList = ReadList(exiInfo, searchText, formId);
                 buff.Append("var ObtaLio_EXIItems = ");
                 buff.Append(itemList);
                 buff.Append(";");
@@ -71,11 +73,22 @@
         }
 
         /// <summary>
-        /// Calls ReadList on the data-provider class in the configured assembly. Any failure, such
+        /// Calls ReadList on the data-provider class without a form id. Kept for callers that
+        /// do not know which form asked for the items.
+        /// </summary>
+        public static string ReadList(EXIInfo exiInfo, string searchText)
+        {
+            return ReadList(exiInfo, searchText, null);
+        }
+
+        /// <summary>
+        /// Calls ReadList on the data-provider class in the configured assembly. A provider may
+        /// declare the seven-argument form or an eight-argument form that also takes the form id
+        /// last; the eight-argument form is preferred when both exist. Any failure, such
         /// as no matching class, a missing method or a throwing provider, is logged and returns the
         /// literal "null".
         /// </summary>
-        public static string ReadList(EXIInfo exiInfo, string searchText)
+        public static string ReadList(EXIInfo exiInfo, string searchText, string formId)
         {
             try
             {
@@ -111,8 +124,28 @@
 
                 Type stringType = "type".GetType();
                 // The provider must expose a public static ReadList that takes these seven
-                // arguments in this order. A non-string return becomes null.
-                MethodInfo readListMethod = t.GetMethod("ReadList", BindingFlags.Static | BindingFlags.Public);
+                // arguments in this order, optionally followed by the form id as an eighth
+                // string argument. A non-string return becomes null.
+                MethodInfo readListMethod = null;
+                bool passFormId = false;
+                foreach (MethodInfo method in t.GetMethods(BindingFlags.Static | BindingFlags.Public))
+                {
+                    if (method.Name != "ReadList")
+                    {
+                        continue;
+                    }
+                    ParameterInfo[] methodParams = method.GetParameters();
+                    if (methodParams.Length == 8 && methodParams[7].ParameterType == stringType)
+                    {
+                        readListMethod = method;
+                        passFormId = true;
+                        break;
+                    }
+                    if (methodParams.Length == 7)
+                    {
+                        readListMethod = method;
+                    }
+                }
                 object[] parameters = new object[]{
                     exiInfo.EntityNamespace,
                     exiInfo.EntityName, 
@@ -122,6 +155,13 @@
                     exiInfo.MaxResults,
                     searchText
                 };
+                if (passFormId)
+                {
+                    object[] withFormId = new object[parameters.Length + 1];
+                    parameters.CopyTo(withFormId, 0);
+                    withFormId[parameters.Length] = formId;
+                    parameters = withFormId;
+                }
                 object itemList = readListMethod.Invoke(null, parameters);
                 string retText = itemList as string;
                 return retText;
